On the linked accounts page, each row under the accounts I have linked always keeps its unlink button to the right of the text. The button takes the width it needs first, so on a narrow screen, or with a long translated caption, the name, date and status are squeezed into whatever is left and become hard to read. When the button would take more than two fifths of the row's width, it should sit below the text, aligned with its start. Rows with enough room should look as they do today, and rotating the device should move the button accordingly.

The row is a grid with a star column for the text and an auto column for the unlink button. An auto column is sized from its content, and the star column gets what remains. That order is the cause of the problem: the button never gives way, so the text absorbs every shortage of width. The button's caption comes from Translate, so its length depends on the language, and the 10 units of padding on each side come on top of it.

Take a row 320 units wide with a button that needs 140. Under the present lines the button sits in column 1 and spans the three text rows, which leaves the text at most 180 units, less the column spacing. A full name, or the date behind its leading words, can easily wrap there. In a row 568 units wide the same button leaves about 428 units, which is comfortable. So the fixed arrangement is fine in one case and poor in the other, and nothing in the row reacts to the difference.

I want the row to choose between two arrangements. Beside the text stays the starting one, with the same column, row span and centring as now. Below the text means a fourth row, column 0, a span of one row, and alignment to the start so that the button lines up with the labels above it. Vertical centring suits both, so it can stay in the button's initializer, while the horizontal option moves to the code that places the button, because it differs between the two.

The choice should rest on the share of the row that the button takes, not on a fixed screen width. A fixed width would ignore the caption, and the caption is half of the problem: a short word fits beside the text on a small phone, while a long one may not fit even on a larger one. I settle on 0.4 as the largest share allowed beside the text. With the 320 unit row the limit is 128, so a 140 unit button goes below. With the 568 unit row the limit is 227.2, so the same button stays beside the text.

The comparison has to give the same answer after the move, or the row would flip back and forth. The button is centred in one arrangement and start-aligned in the other, and neither option stretches it, so its width should remain its natural width in both. If the caption is so long that the button fills nearly the whole text column, its share is still far above 0.4 and it remains below. That is a good reason not to let the button fill the row when it is underneath, since a stretched button would always look too wide and could never return to the side.

Both sizes matter, so I listen to SizeChanged on the grid and on the button. The grid's event covers rotation and any other change of available width; the button's covers its first layout and a later change of its own size. Before layout the sizes are not positive, so the check returns early and leaves the starting arrangement alone until there is something real to compare.

Moving a child and altering row definitions while the grid is in the middle of laying out its children invites nested layout passes. I therefore queue the check on the main thread through Device, which this row already uses for its font size. The check reads the sizes when it runs, not when it was queued, so several queued calls are harmless: the first one acts and the others find the button already where it belongs. The price is that a narrow row may appear for a moment in the side arrangement before it settles.

That comparison with the current placement is also needed for a second reason. Moving the button changes the height of the grid, and a height change raises SizeChanged just as a width change does. Without the early return, each pass would add another row definition and trigger the next pass. Checking whether the button's grid row equals the text row count is enough to know where it is, so no extra state per row has to be stored.

The fourth row definition should exist only while the button uses it. Declaring it permanently would be simpler, but an empty auto row still takes part in the grid's row spacing, so roomy rows would become slightly taller than they are today. I add it when the button goes below and remove it when the button returns. On the way back the button leaves that row before the definition is removed, so it is never assigned to a row that has gone.

The number three now matters in several places: the text row definitions, the button's span beside the text, and the index of the row below. I give it one name and build the text rows in a short loop, so these cannot drift apart. The comment on the columns and the header description also need to mention the second arrangement, since both currently describe the button only as part of a fixed row.

The button's command and its parameter stay as they are: the bindings belong to the button, not to its cell, so moving it between cells does not disturb them. The page's other list gets its template from CreateLinkedAccountTemplate, and I leave that alone. If its rows place a button in the same way, they probably deserve the same treatment separately, but that still has to be checked.

A test should pin down the decision on both sides of the limit: 140 in 320 ends in row 3, column 0 with four row definitions, and 140 in 568 ends in row 0, column 1, spanning three rows, with three definitions. It should then go from narrow to wide and back, confirming that the definition count returns to three and never exceeds four. Repeating the check at an unchanged size should alter nothing, and a size that is not yet positive should leave the button beside the text. On a device, a rotation with a long caption is worth a look.

@@ -1,7 +1,8 @@
 /*
  * Builds the linked-accounts page by giving two bindable stack layouts their item templates in the
  * constructor. LoadLinkedAccountItem builds each row in code: a name, a "linked on" date, a
- * verification status and an unlink button, followed by a thin separator. Colours, styles and
+ * verification status and an unlink button, followed by a thin separator. The button sits beside
+ * the text, or below it when it would take too much of the row's width. Colours, styles and
  * converters come from GetResource, which checks the page's resources before the application's.
  * Labels come from Translate.
  */
@@ -16,6 +17,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LinkedAccountsPage : BasePage
 	{
+		// The name, the "linked on" date and the verification status each take one grid row.
+		private const int TextRowCount = 3;
+
+		// The largest share of a row's width that the unlink button may take beside the text.
+		private const double MaxBesideButtonShare = 0.4;
+
 		public LinkedAccountsPage ()
 		{
 			InitializeComponent ();
@@ -28,13 +35,12 @@
 		private View LoadLinkedAccountItem ()
 		{
 			var grid = new Grid ();
-			// The text takes the star column and the button the auto column, with three
-			// auto-height text rows.
+			// The text takes the star column, with auto-height rows. The button takes the auto
+			// column while it sits beside the text, and a row of its own while it sits below.
 			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
 			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
-			grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-			grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-			grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+			for (var row = 0; row < TextRowCount; row++)
+				grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 
 			var smallFontSize = Device.GetNamedSize (NamedSize.Small, typeof (Label));
 
@@ -89,7 +95,6 @@
 			{
 				Style = (Style)GetResource ("DafButtonStyle"),
 				Padding = new Thickness (10, 0),
-				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center,
 				Text = Translate ("UnlinkAccountBtn")
 			};
@@ -97,9 +102,14 @@
 			// BindingContext, and "." passes the item as the parameter.
 			unlinkButton.SetBinding (Button.CommandProperty, new Binding ("BindingContext.UnlinkAccountCommand", source: xMyLinkedAccountsStackLayout));
 			unlinkButton.SetBinding (Button.CommandParameterProperty, new Binding ("."));
-			Grid.SetColumn (unlinkButton, 1);
-			Grid.SetRowSpan (unlinkButton, 3);
+			PlaceUnlinkButtonBeside (grid, unlinkButton);
 			grid.Children.Add (unlinkButton);
+
+			// The events are raised during a layout pass, so the check is queued to run after it.
+			EventHandler queuePlacementCheck = (sender, e) =>
+				Device.BeginInvokeOnMainThread (() => UpdateUnlinkButtonPlacement (grid, unlinkButton));
+			grid.SizeChanged += queuePlacementCheck;
+			unlinkButton.SizeChanged += queuePlacementCheck;
 
 			var separator = new BoxView
 			{
@@ -120,6 +130,46 @@
 			};
 		}
 
+		private static void UpdateUnlinkButtonPlacement (Grid grid, Button unlinkButton)
+		{
+			// The sizes are not positive until both views have been laid out.
+			if (grid.Width <= 0 || unlinkButton.Width <= 0)
+				return;
+
+			var placeBelow = unlinkButton.Width > grid.Width * MaxBesideButtonShare;
+			var isBelow = Grid.GetRow (unlinkButton) == TextRowCount;
+			// Moving the button changes the grid's height, which raises SizeChanged again, so
+			// nothing may be touched when the placement is already right.
+			if (placeBelow == isBelow)
+				return;
+
+			if (placeBelow)
+				PlaceUnlinkButtonBelow (grid, unlinkButton);
+			else
+				PlaceUnlinkButtonBeside (grid, unlinkButton);
+		}
+
+		private static void PlaceUnlinkButtonBeside (Grid grid, Button unlinkButton)
+		{
+			Grid.SetColumn (unlinkButton, 1);
+			Grid.SetRow (unlinkButton, 0);
+			Grid.SetRowSpan (unlinkButton, TextRowCount);
+			unlinkButton.HorizontalOptions = LayoutOptions.Center;
+			// An empty row would still add row spacing, so the button's own row is removed.
+			if (grid.RowDefinitions.Count > TextRowCount)
+				grid.RowDefinitions.RemoveAt (TextRowCount);
+		}
+
+		private static void PlaceUnlinkButtonBelow (Grid grid, Button unlinkButton)
+		{
+			grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+			Grid.SetColumn (unlinkButton, 0);
+			Grid.SetRow (unlinkButton, TextRowCount);
+			Grid.SetRowSpan (unlinkButton, 1);
+			// The button must not fill the row: its natural width decides when it can move back.
+			unlinkButton.HorizontalOptions = LayoutOptions.Start;
+		}
+
 		private object GetResource (string key)
 		{
 			// Resources may be null, so that check comes first.
